Code that tracks the current card transaction cannot ask what sort of operation is running, such as activation, authentication, read, write or value operation. It has to compare against individual members, and each card family has its own list. For NTAG and MFP the state is also ambiguous, because UNKNOWN has the same number as SL1_DECR, so a decrement looks like no known transaction. We want one common answer to "what kind of transaction is this" for the ULC, Identity, NTAG and MFP states, and an UNKNOWN in NTAG and MFP that equals no real transaction. All other members keep their numbers.

The transaction enums record which operation is under way with a card, and at present they offer nothing beyond the member names. Anyone who wants to know whether the current operation is an authentication or a value operation has to spell out every member that qualifies. The logging code does this already: it tests mfp_current_transaction against SL3_INCTRANSFER as one term of a longer "or" condition. A condition like that has to be revisited whenever the enum gains a member, and nothing points the author of the new member to it.

The second problem sits underneath the first. In both the NTAG and the MFP enum, UNKNOWN is 24, and 24 is also SL1_DECR. C# accepts two names for one value without complaint, so the two are simply the same constant. A field set to SL1_DECR compares equal to UNKNOWN, and formatting it may give either name. Any classification built on top would have to call that one number either a value operation or nothing known, and would be wrong for one of the two.

So the number has to be settled first. I move UNKNOWN to 255 in both enums. The next free number would also separate the two names today, but the MFP members already run to 61 and the NTAG ones to 53, and the next family member somebody appends would be tempted to take whatever follows. A value well clear of the list keeps UNKNOWN out of the way. Using the same 255 in both enums also means a cast between them still carries UNKNOWN to UNKNOWN.

Moving SL1_DECR instead would be the worse choice. It belongs to the run of numbers that NTAG and MFP have in common, and the comments promise that this run matches. UNKNOWN is the odd one out: it is written after ACTIVATEIDLE in NTAG and after AUTHENTICATEPDC in MFP, with a number that belongs to neither position.

For the classification itself I add a small enum, TRANSACTION_KIND, and a GetKind extension method for each of the ULC, Identity, NTAG and MFP enums. The kinds are activation, deactivation, exchange, personalisation, authentication, read, write, value and configuration, plus OTHER and UNKNOWN. UNKNOWN is 0 there, so a field nobody has assigned claims no real kind. That seems the right default for a new type, whereas the card enums start at REQA or AUTH and have to stay that way.

I consider a set of yes-or-no helpers, one per question, and decide against them. Four enums times several questions makes many methods that can drift apart, and nothing would stop one member from answering yes to two of them. A single method returning one kind gives each member exactly one place, and a caller can still compare the result or switch on it.

The MFP method is the full table, since that enum holds the longest list. It is a plain switch with one label per member. Range comparisons would be shorter, but within each security level authentication, read, write and value members follow one another, and HALT falls between SELECT and WAKEUP, so the ranges would be fragmentary and hard to check by eye. With labels, a reviewer can match the names against the enum directly above.

One label needs a remark. SL2_RESET_AUTH has the same number as SL2_FOLLOWING_AUTH, so a switch cannot hold both names, and the single label answers for the two. Unlike the UNKNOWN case this does no harm here, because both are authentications and the answer is the same. I leave that pair as it is and put a comment on the label so nobody tries to complete the list and meets a duplicate label error.

MFPEV1_SL1_VCSUPPORTLASTISOL3 does not fit any of the named kinds convincingly. Reporting UNKNOWN for it would blur the very distinction I am after, since it is a perfectly well-known transaction. That is why OTHER exists: it says the member is recognised but belongs to no group. Numbers that match no label at all, and UNKNOWN itself, fall through to the default and give UNKNOWN.

Identity and NTAG do not need copies of that table. The header comment already states that Identity, NTAG and MFP agree from REQA through L4_EXCHANGE, and the NTAG comment extends the agreement with MFP through ACTIVATEIDLE at 48. Their methods therefore pass that shared range to the MFP method and list only their own members. The promise in the comment now carries weight, so I extend the header to say that GetKind relies on it and that a new member needs a label.

The upper bound in those two methods matters. NTAG 52 is AUTHEV2_FIRST_424, while MFP 52 is MFPEV1_SL3_READ. An unbounded cast would report the NTAG authentication as a read; with the bound at ACTIVATEIDLE, 52 reaches the NTAG labels and gives AUTHENTICATION. For Identity the bound is L4_EXCHANGE, so its AUTH at 15 is not mistaken for WRITE_PERSO, and a stray 40 gives UNKNOWN rather than the READ that MFP would answer for SL3_READ.

Taking SL1_DECR through both states shows the effect. Today MFP_CURRENT_TRANSACTION.SL1_DECR == MFP_CURRENT_TRANSACTION.UNKNOWN is true, as both are 24. Afterwards it is false, SL1_DECR is still 24, its kind is VALUE, and UNKNOWN is 255 with kind UNKNOWN. The NTAG pair behaves the same way: 24 lies within the shared range and gets VALUE from the MFP table, whereas 255 lies beyond ACTIVATEIDLE, matches no NTAG label and gives UNKNOWN.

Code that uses the names picks up the new number when the assembly is built, and the enums are internal, so no other assembly normally binds to them. What still has to be checked is whether anything in the assembly writes the raw number somewhere or compares against a literal 24; probably nothing does. A check for UNKNOWN that used to catch SL1_DECR will stop catching it, and that is the intended difference. I leave ISOLAYER_CURRENT_TRANSACTION alone, because callers simply set it to ACTIVATEIDLE and compare it with that one member, which needs no grouping.

A test should pin that UNKNOWN differs from SL1_DECR in NTAG and MFP, and that SL1_DECR is still 24. It should walk every defined member of the four enums and require a kind other than UNKNOWN for each one except UNKNOWN itself, which catches a future member without a label. A few fixed points complete it: HALT as DEACTIVATION in all three families that have it, NTAG 52 as AUTHENTICATION against MFP 52 as READ, and an undefined Identity value such as 40 as UNKNOWN.

@@ -3,7 +3,9 @@
  * per-card transaction state. SAM_MODE, TIMING_MODE and PCSC_MODE are public and give several
  * names to the same value. The transaction and security-level enums are internal to the assembly.
  * Identity, NTAG and MFP use the same numbers for the same names from REQA through L4_EXCHANGE, so
- * a value cast through int from one of them to another keeps its name in that range.
+ * a value cast through int from one of them to another keeps its name in that range. The GetKind
+ * methods rely on this. ULC, Identity, NTAG and MFP each have one next to the enum; it sorts the
+ * members into TRANSACTION_KIND, so a new member needs a case label there as well.
  */
 namespace ActionService
 {
@@ -60,6 +62,30 @@
     }
 
     /// <summary>
+    /// What a card transaction does, whichever card enum it comes from. UNKNOWN is 0, so an
+    /// unassigned field claims no real kind.
+    /// </summary>
+    enum TRANSACTION_KIND
+    {
+        UNKNOWN = 0,
+        // Selecting a card, up to and including the protocol activation.
+        ACTIVATION = 1,
+        // HALT and DESELECT.
+        DEACTIVATION = 2,
+        // A plain layer 3 or layer 4 exchange.
+        EXCHANGE = 3,
+        PERSONALISATION = 4,
+        AUTHENTICATION = 5,
+        READ = 6,
+        WRITE = 7,
+        // Increment, decrement, restore and transfer, alone or combined.
+        VALUE = 8,
+        CONFIGURATION = 9,
+        // A known transaction that fits none of the kinds above.
+        OTHER = 10
+    }
+
+    /// <summary>
     /// Used for holding the current layer3/4 transaction ongoing currently in the interface
     /// </summary>
     enum ULC_CURRENT_TRANSACTION
@@ -69,6 +95,24 @@
         WRITE = 2,
         UNKNOWN = 3
     } ;
+
+    static class ULC_TRANSACTION_KINDS
+    {
+        public static TRANSACTION_KIND GetKind(this ULC_CURRENT_TRANSACTION transaction)
+        {
+            switch (transaction)
+            {
+                case ULC_CURRENT_TRANSACTION.AUTH:
+                    return TRANSACTION_KIND.AUTHENTICATION;
+                case ULC_CURRENT_TRANSACTION.READ:
+                    return TRANSACTION_KIND.READ;
+                case ULC_CURRENT_TRANSACTION.WRITE:
+                    return TRANSACTION_KIND.WRITE;
+                default:
+                    return TRANSACTION_KIND.UNKNOWN;
+            }
+        }
+    }
 
     /// <summary>
     /// The blank lines group the values: 0 to 6 and 7 to 14 match NTAG_CURRENT_TRANSACTION and
@@ -102,6 +146,32 @@
         SETCONFIG = 21
     };
 
+    static class Identity_TRANSACTION_KINDS
+    {
+        public static TRANSACTION_KIND GetKind(this Identity_CURRENT_TRANSACTION transaction)
+        {
+            // Numbered as in MFP_CURRENT_TRANSACTION up to here, and only up to here.
+            if (transaction <= Identity_CURRENT_TRANSACTION.L4_EXCHANGE)
+                return ((MFP_CURRENT_TRANSACTION)(int)transaction).GetKind();
+
+            switch (transaction)
+            {
+                case Identity_CURRENT_TRANSACTION.AUTH:
+                case Identity_CURRENT_TRANSACTION.AUTHEV2_FIRST:
+                case Identity_CURRENT_TRANSACTION.AUTHEV2_NONFIRST:
+                    return TRANSACTION_KIND.AUTHENTICATION;
+                case Identity_CURRENT_TRANSACTION.READ:
+                    return TRANSACTION_KIND.READ;
+                case Identity_CURRENT_TRANSACTION.WRITE:
+                    return TRANSACTION_KIND.WRITE;
+                case Identity_CURRENT_TRANSACTION.SETCONFIG:
+                    return TRANSACTION_KIND.CONFIGURATION;
+                default:
+                    return TRANSACTION_KIND.UNKNOWN;
+            }
+        }
+    }
+
     enum ISOLAYER_CURRENT_TRANSACTION 
     {
         ACTIVATEIDLE = 0,
@@ -111,6 +181,7 @@
     /// <summary>
     /// NTAG and MFP share every name and number from REQA (0) through ACTIVATEIDLE (48). From 49 on
     /// they differ: 49 is AUTHEV2_FIRST_413 here but AUTHENTICATEPDC in MFP_CURRENT_TRANSACTION.
+    /// Only UNKNOWN, at 255, is the same in both again.
     /// </summary>
     enum NTAG_CURRENT_TRANSACTION 
     {
@@ -170,7 +241,8 @@
         SL3_DECTRANSFER = 47,
 
         ACTIVATEIDLE = 48,
-        UNKNOWN = 24,
+        // Clear of every real transaction; 24 is SL1_DECR.
+        UNKNOWN = 255,
 
         AUTHEV2_FIRST_413 = 49,
         AUTHEV2_NONFIRST_413 = 50,
@@ -179,6 +251,29 @@
         AUTHEV2_NONFIRST_424 = 53
     };
 
+    static class NTAG_TRANSACTION_KINDS
+    {
+        public static TRANSACTION_KIND GetKind(this NTAG_CURRENT_TRANSACTION transaction)
+        {
+            // Numbered as in MFP_CURRENT_TRANSACTION up to here, and only up to here.
+            if (transaction <= NTAG_CURRENT_TRANSACTION.ACTIVATEIDLE)
+                return ((MFP_CURRENT_TRANSACTION)(int)transaction).GetKind();
+
+            switch (transaction)
+            {
+                case NTAG_CURRENT_TRANSACTION.AUTHEV2_FIRST_413:
+                case NTAG_CURRENT_TRANSACTION.AUTHEV2_NONFIRST_413:
+                case NTAG_CURRENT_TRANSACTION.AUTHEV2_FIRST_424:
+                case NTAG_CURRENT_TRANSACTION.AUTHEV2_NONFIRST_424:
+                    return TRANSACTION_KIND.AUTHENTICATION;
+                case NTAG_CURRENT_TRANSACTION.SETCONFIG:
+                    return TRANSACTION_KIND.CONFIGURATION;
+                default:
+                    return TRANSACTION_KIND.UNKNOWN;
+            }
+        }
+    }
+
     /// <summary>
     /// Each value equals its level number, so (MFP_CURRENT_SEC_LEVEL)3 is SL3, and casting SL3 back
     /// to int gives 3.
@@ -193,7 +288,7 @@
 
     /// <summary>
     /// The MFPEV0 and MFPEV1 members from 50 to 61 extend past the range shared with NTAG, and 61
-    /// is the highest value here.
+    /// is the highest value here apart from UNKNOWN, which stands at 255, clear of new members.
     /// </summary>
     enum MFP_CURRENT_TRANSACTION 
     {
@@ -254,7 +349,8 @@
 
         ACTIVATEIDLE = 48,
         AUTHENTICATEPDC = 49,
-        UNKNOWN = 24,
+        // Clear of every real transaction; 24 is SL1_DECR.
+        UNKNOWN = 255,
 
         MFPEV0_WRITE_PERSO = 50,
         MFPEV1_WRITE_PERSO = 51,
@@ -270,4 +366,92 @@
         MFPEV1_SL1_SETCONFIG = 60,
         MFPEV1_SL1_VCSUPPORTLASTISOL3 = 61
     };
+
+    /// <summary>
+    /// The full table. The Identity and NTAG versions of GetKind pass the values they share with
+    /// MFP_CURRENT_TRANSACTION on to this one.
+    /// </summary>
+    static class MFP_TRANSACTION_KINDS
+    {
+        public static TRANSACTION_KIND GetKind(this MFP_CURRENT_TRANSACTION transaction)
+        {
+            switch (transaction)
+            {
+                case MFP_CURRENT_TRANSACTION.REQA:
+                case MFP_CURRENT_TRANSACTION.ANTICOLL1:
+                case MFP_CURRENT_TRANSACTION.ANTICOLL2:
+                case MFP_CURRENT_TRANSACTION.SELECT:
+                case MFP_CURRENT_TRANSACTION.WAKEUP:
+                case MFP_CURRENT_TRANSACTION.ACT_WAKEUP:
+                case MFP_CURRENT_TRANSACTION.RATS:
+                case MFP_CURRENT_TRANSACTION.PPS:
+                case MFP_CURRENT_TRANSACTION.ACTIVATEIDLE_RATS:
+                case MFP_CURRENT_TRANSACTION.RATS_PPS:
+                case MFP_CURRENT_TRANSACTION.ACTIVATEWAKEUP_RATS:
+                case MFP_CURRENT_TRANSACTION.ACTIVATEIDLE:
+                    return TRANSACTION_KIND.ACTIVATION;
+                case MFP_CURRENT_TRANSACTION.HALT:
+                case MFP_CURRENT_TRANSACTION.DESELECT:
+                    return TRANSACTION_KIND.DEACTIVATION;
+                case MFP_CURRENT_TRANSACTION.L3_EXCHANGE:
+                case MFP_CURRENT_TRANSACTION.L4_EXCHANGE:
+                    return TRANSACTION_KIND.EXCHANGE;
+                case MFP_CURRENT_TRANSACTION.WRITE_PERSO:
+                case MFP_CURRENT_TRANSACTION.COMMIT_PERSO:
+                case MFP_CURRENT_TRANSACTION.MFPEV0_WRITE_PERSO:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_WRITE_PERSO:
+                    return TRANSACTION_KIND.PERSONALISATION;
+                case MFP_CURRENT_TRANSACTION.SL1_MFCAUTHKEY_A:
+                case MFP_CURRENT_TRANSACTION.SL1_MFCAUTHKEY_B:
+                case MFP_CURRENT_TRANSACTION.SL1_FIRST_AUTH:
+                case MFP_CURRENT_TRANSACTION.SL1_FOLLOWING_AUTH:
+                case MFP_CURRENT_TRANSACTION.SL2_MFCAUTHKEY_A:
+                case MFP_CURRENT_TRANSACTION.SL2_MFCAUTHKEY_B:
+                case MFP_CURRENT_TRANSACTION.SL2_FIRST_AUTH:
+                case MFP_CURRENT_TRANSACTION.SL2_FOLLOWING_AUTH: // SL2_RESET_AUTH has the same number
+                case MFP_CURRENT_TRANSACTION.SL3_FIRST_AUTH:
+                case MFP_CURRENT_TRANSACTION.SL3_FOLLOWING_AUTH:
+                case MFP_CURRENT_TRANSACTION.SL3_RESET_AUTH:
+                case MFP_CURRENT_TRANSACTION.AUTHENTICATEPDC:
+                    return TRANSACTION_KIND.AUTHENTICATION;
+                case MFP_CURRENT_TRANSACTION.SL1_READ:
+                case MFP_CURRENT_TRANSACTION.SL2_READ:
+                case MFP_CURRENT_TRANSACTION.SL3_READ:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_READ:
+                    return TRANSACTION_KIND.READ;
+                case MFP_CURRENT_TRANSACTION.SL1_WRITE:
+                case MFP_CURRENT_TRANSACTION.SL2_WRITE:
+                case MFP_CURRENT_TRANSACTION.SL3_WRITE:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_WRITE:
+                    return TRANSACTION_KIND.WRITE;
+                case MFP_CURRENT_TRANSACTION.SL1_INCR:
+                case MFP_CURRENT_TRANSACTION.SL1_DECR:
+                case MFP_CURRENT_TRANSACTION.SL1_RESTORE:
+                case MFP_CURRENT_TRANSACTION.SL1_TRANSFER:
+                case MFP_CURRENT_TRANSACTION.SL2_INCR:
+                case MFP_CURRENT_TRANSACTION.SL2_DECR:
+                case MFP_CURRENT_TRANSACTION.SL2_RESTORE:
+                case MFP_CURRENT_TRANSACTION.SL2_TRANSFER:
+                case MFP_CURRENT_TRANSACTION.SL3_INCR:
+                case MFP_CURRENT_TRANSACTION.SL3_DECR:
+                case MFP_CURRENT_TRANSACTION.SL3_RESTORE:
+                case MFP_CURRENT_TRANSACTION.SL3_TRANSFER:
+                case MFP_CURRENT_TRANSACTION.SL3_INCTRANSFER:
+                case MFP_CURRENT_TRANSACTION.SL3_DECTRANSFER:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_INCR:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_DECR:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_INCTRANSFER:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_DECTRANSFER:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_RESTORE:
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL3_TRANSFER:
+                    return TRANSACTION_KIND.VALUE;
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL1_SETCONFIG:
+                    return TRANSACTION_KIND.CONFIGURATION;
+                case MFP_CURRENT_TRANSACTION.MFPEV1_SL1_VCSUPPORTLASTISOL3:
+                    return TRANSACTION_KIND.OTHER;
+                default:
+                    return TRANSACTION_KIND.UNKNOWN;
+            }
+        }
+    }
 }
